A translated text field takes its text from the project's translated string table only while it is being loaded. If the table changes later, or the field gets its place in a project only after loading, it keeps the old text until it is loaded again. The replacement is also silent: the text from the stats file is gone, and nothing shows that the table overrode it. Let a field pick up its table text again at any time and say whether that changed it. Also let it report whether its text came from the table and what text was loaded. Loading results and the saved format stay as they are.

The load code reads the key and the text from the element, puts both into the field, and then walks up the owners to reach the project. When the project's table has an entry for the key, the entry's Content is written straight over the text just read. That is the rule the class comment states, and I have no quarrel with it. The trouble is that it applies at one moment only and leaves no trace.

The single moment matters because the lookup depends on things outside the field. The project comes from a long chain of Owner accesses with ?. at every step, so any missing link gives null, and then no table text can be taken. A field loaded before it is attached therefore keeps the file's text. A table whose entry changes after loading has the same effect: the field holds the earlier text, and the only way to run the lookup again is to load the element again, which needs the element and rereads everything.

The missing trace is a separate gap. After the overwrite there is one string in the field, and it may be the file's text, the table's text or something a user typed. A tool that wants to show which texts in a stats file have fallen behind the translations has nothing to compare with, because the file's text is overwritten as soon as the table's is found.

I want the lookup to be an operation of its own, which Load calls at the point where the lookup runs today. That way there is one rule with one implementation, and a later refresh cannot drift from what loading does. The method, RefreshFromTable, returns true only when the text really changes, so a caller can decide whether to redraw or mark something as modified. Load ignores the result, since it returns the field itself.

The alternative the code suggests is to make the Value getter consult the table on every read. I reject it. The editor's change command reads Value to remember the old text and then assigns the new one; with a live getter, the assigned text could appear to be ignored until the table entry also changes. It would also make every read walk the owner chain, and saving would write whatever the table holds at that instant. An explicit refresh keeps the timing in the caller's hands.

For the trace I add two pieces of state. LoadedValue holds the text read from the element and is null when none has been read. IsValueFromTable says whether the current text was taken from the table. From these follows IsLoadedValueReplaced, which is true when the text came from the table and differs from the loaded one. I deliberately word this in terms of loading, not of the file on disk: Save builds an element and does not know where it ends up, so it should not alter what the field remembers about its last load.

The origin flag is only useful if it cannot go stale. Assigning a different text through Value has to drop it, while assigning the same text may leave it alone. Key is publicly settable too, and a text fetched under one key says nothing about another, so Key needs a real setter that drops the flag when the key changes. Both properties keep their names, types and stored results. Undoing an edit by assigning the old text leaves the flag false even if the text equals the table's again; that is accurate as far as the field knows, and a refresh settles it.

Take an element with key "k1" and value "Sword", and a table entry "Long sword" under "k1". Today Load ends with Value equal to "Long sword", and "Sword" is lost. With the change Value is still "Long sword", but LoadedValue is "Sword", IsValueFromTable is true and IsLoadedValueReplaced is true. If the entry then becomes "Great sword", the field today stays at "Long sword"; a refresh now moves it to "Great sword" and returns true, and a second refresh returns false.

For a field loaded without a project, the same element gives "Sword" both today and afterwards, with IsValueFromTable false. Once the owners are in place, a refresh brings in "Long sword" and returns true. If the key has no entry, the refresh returns false and leaves the text and the flag untouched, so a text fetched earlier still counts as having come from the table even if its entry has since disappeared.

A refresh follows the same precedence as loading, which means it also overwrites a text typed by the user when the table still holds another one. That is the one surprise a caller could meet, so the method comment has to say it. I keep the IsInheritedValueCleared condition in both places: loading skips such a field altogether, and a refresh must not bring a text back into it either.

Copies and clearing have to follow along. The copy constructor takes the new state from its source after the key and text, because setting the key on a fresh object would otherwise decide the flag. Clear empties the key and the text, so it must also forget the loaded text and the origin. The class comment, which says the table wins on load, needs to mention refreshing as well.

Tests should pin down the values above: loading with a matching entry, with an equal entry and with no project; refreshing after the entry changes and again without a change; the flag after assigning a different text, the same text and a different key; and the state of a clone and of a cleared field. One more should check that saving after a refresh writes the refreshed text under the same key and value attributes and nothing else new, since the format must not move.

@@ -9,24 +9,46 @@
 	/// <summary>
 	/// A localized text: Key is the handle of the string in the definition's translated string
 	/// table and Value its text. Both are kept in the stats file; when the project's table holds
-	/// the key, its text wins on load.
+	/// the key, its text wins on load and whenever the field is refreshed from the table. The text
+	/// that was read on load is remembered, so that a replaced text can be recognized.
 	/// </summary>
 	public sealed class TranslatedStringStatObjectField : StatObjectField
 	{
 		private static readonly string keyTag = "key";
 
+		private string key = string.Empty;
+
 		private string value = string.Empty;
 
-		public string Key { get; set; } = string.Empty;
+		/// <summary>
+		/// With another key the text no longer counts as taken from the table.
+		/// </summary>
+		public string Key
+		{
+			get { return key; }
+			set
+			{
+				if (key != value)
+				{
+					IsValueFromTable = false;
+				}
+				key = value;
+			}
+		}
 
 		/// <summary>
-		/// Setting a text on a field without key gives it a new key.
+		/// Setting a text on a field without key gives it a new key. A different text no longer
+		/// counts as taken from the table.
 		/// </summary>
 		public string Value
 		{
 			get { return value; }
 			set
 			{
+				if (this.value != value)
+				{
+					IsValueFromTable = false;
+				}
 				this.value = value;
 				if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(Key))
 				{
@@ -34,6 +56,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The text that the last load read, before the table was asked; null when none was read.
+		/// </summary>
+		public string LoadedValue { get; private set; }
+
+		/// <summary>
+		/// Whether the current text was taken from the project's translated string table.
+		/// </summary>
+		public bool IsValueFromTable { get; private set; }
+
+		/// <summary>
+		/// Whether the table's text has replaced a different text that was read on load.
+		/// </summary>
+		public bool IsLoadedValueReplaced => IsValueFromTable && LoadedValue != null && LoadedValue != Value;
 
 		public override bool IsContentEmpty => string.IsNullOrEmpty(Value);
 
@@ -53,6 +90,8 @@
 		{
 			Key = field.Key;
 			value = field.Value;
+			LoadedValue = field.LoadedValue;
+			IsValueFromTable = field.IsValueFromTable;
 		}
 
 		public override StatObjectField Clone()
@@ -73,7 +112,22 @@
 				}
 				Key = keyAttribute.Value;
 				value = valueAttribute.Value;
+				LoadedValue = valueAttribute.Value;
+				IsValueFromTable = false;
+				RefreshFromTable();
+			}
+			return this;
+		}
 
+		/// <summary>
+		/// Takes the text from the project's table when it holds the key, also in place of a text
+		/// that was set through Value. Without project or entry the text stays as it is.
+		/// </summary>
+		/// <returns>True if the text has changed.</returns>
+		public bool RefreshFromTable()
+		{
+			if (!IsInheritedValueCleared)
+			{
 				// Field -> stat object -> stat objects -> stats -> stats container -> project.
 				var project = Owner?.Owner?.Owner?.Owner?.Owner?.Owner;
 				TranslatedStringTable table;
@@ -82,10 +136,13 @@
 					&& project.TranslatedStringTableContainer.TryGetTable((TranslatedStringStatObjectFieldDefinition)StatObjectFieldDefinition, out table)
 					&& table.InnerTable.TryGetValue(Key, out translatedString))
 				{
+					bool hasChanged = value != translatedString.Content;
 					value = translatedString.Content;
+					IsValueFromTable = true;
+					return hasChanged;
 				}
 			}
-			return this;
+			return false;
 		}
 
 		public override XElement Save()
@@ -102,6 +159,8 @@
 		protected override void Clear()
 		{
 			base.Clear();
+			LoadedValue = null;
+			IsValueFromTable = false;
 			Key = string.Empty;
 			value = string.Empty;
 		}
